Freezing an image item leaves an animated GIF looping, although the comment in the freeze step says playback has to be paused. A frozen GIF should hold its current frame and carry on from there once unfrozen, so inactive items stop spending work on animation. Still pictures should behave as before.

Frozen freezes the preview manager and then assigns a scaled still bitmap to _swImage.ImageSource. The comment above that assignment says the looping GIF must be paused as well, but nothing there touches the animation. Writing ImageSource only changes the element's bitmap; the animation belongs to gifimg and is driven by WpfAnimatedGif, so its clock keeps running. Unfrozen correspondingly rebuilds the reflection and resumes the manager, with no notion of playback.

The library already offers what is needed: ImageBehavior hands out a controller for an image control, with Pause and Play. I prefer that to clearing the animated source on freeze and setting it again afterwards, because clearing would lose the position and force the file to be decoded again. Pausing keeps the frame, and playing continues from it. Both directions go through one small private method, so the two states cannot drift apart.

The controller only exists once an animation has been set up, so it can be null for a still picture or for a GIF that is frozen early. The null-conditional calls cover both. For the early case a pause alone is not enough: an animation created while the item is frozen would start by itself. Setting AutoStart to false on freeze prevents that, and unfreezing sets it back to true and plays whatever controller exists by then. Calling Unfrozen without an earlier freeze just resumes a clock that is already running. If the markup for gifimg sets AutoStart to false on purpose, unfreezing would override it; that is probably not so, but worth checking.

Take a twelve-frame GIF frozen on frame five. Today it goes on through frame six and loops; with the change it stays on five and moves to six after Unfrozen. A PNG has no controller, so it gets the same still bitmap and manager calls as now. A test should pin down that the controller reports paused after Frozen and not paused after Unfrozen, and that a GIF loaded while frozen does not start until it is unfrozen.

@@ -470,6 +470,7 @@
             // to the element's current size.
             _scaleImgManager?.Frozen();
             //同时需要暂停循环播放gif图
+            SetGifPlaying(false);
             _swImage.ImageSource = ImageHelper.Instance.GetScaleBitmapSource(_swImage.StrPath, _swImage.DblWidth, _swImage.DblHeight);
         }
         public override void Unfrozen()
@@ -479,6 +480,28 @@
             // size and rotation.
             ReferInverted();
             _scaleImgManager?.Unfrozen();
+            SetGifPlaying(true);
+        }
+
+        /// <summary>
+        /// 暂停或继续播放gif图（非gif图片没有动画控制器，不受影响）
+        /// </summary>
+        /// <param name="playing">true为继续播放，false为暂停</param>
+        private void SetGifPlaying(bool playing)
+        {
+            // AutoStart covers an animation that is only created after this call, so a GIF loaded
+            // while the item is frozen does not start by itself.
+            ImageBehavior.SetAutoStart(gifimg, playing);
+
+            ImageAnimationController controller = ImageBehavior.GetAnimationController(gifimg);
+            if (playing)
+            {
+                controller?.Play();
+            }
+            else
+            {
+                controller?.Pause();
+            }
         }
 
         public override PathGeometry GenerateWholeAreaGeometry()
